When SetData in BootSecurityModule turns down the words it is given, the marker and counter show "n/a" with a blank info text. Nobody can tell an empty read from one of the wrong length. The info text of both entries should state the reason, including the expected and received word counts where they differ, and code calling SetData should be able to read the same reason. An entry that reaches past the received words should be refused with a reason too, not end in an exception. What is accepted, the return value and "n/a" stay as they are.

SetData is the one place where the four words of the boot security block turn into display text. It compares data.Count with categoryLen, and on any mismatch it falls through to the branch that sets both value strings to "n/a" and both info strings to the empty string. The cause of the failure is known at the moment of the comparison and then dropped. All that survives is a false return value.

That loss matters because this is a debugging aid. Someone looking at "n/a" wants to know whether the target sent nothing at all or sent a block of an unexpected size. The first points at the connection or the read itself, the second at a mismatch in the request or the reply. The info string already sits beside the value and is blank in exactly this case, so it is the natural home for the explanation.

A concrete case: SetData gets a list of two words. Today the count 2 differs from 4, available stays false, and both entries end with the value "n/a" and an empty info text. With the new behaviour the values are still "n/a" and the result is still false, but both info texts read "expected 4 words at 0x00000070, got 2". An empty list gives "no data received at 0x00000070", which I keep as its own wording because "got 0" hides the more useful fact that nothing arrived.

There is a second, quieter weakness in setVal. It checks that the first word index lies inside the list, but an entry longer than one word also takes the word after it, and that second index is never checked. The method is built to answer false when an entry does not fit, yet in this one situation it would throw an index exception instead of answering.

With the entries as the constructor defines them, this cannot happen: the marker covers offsets 0 and 1, the counter offset 2, and the list has four words by then. It would take a two-word entry at 0x73 to show it. There idx is 3, the present test lets it through, and reading index 4 of a four-word list throws. Under the new check the last index needed is 4, which is not below the count of 4, so the entry is refused with "entry at 0x00000073 needs the first 5 words, got 4".

I compute that last index by the same rule the read uses, one extra word when Len is above 1, and do not add the whole of Len to idx. The read never goes further than one word past the first, so the check should describe precisely what is read. For a one-word entry the last index equals idx, and the condition is then the same as the present one.

For carrying the reason around, I considered giving setVal an out parameter and joining the texts in SetData. That makes each caller juggle strings next to the ok flag. A single field with a small private method that stores the reason and returns false fits the present shape better: every refusal stays a one-line return, and setVal keeps its signature and its bool result.

SetData runs setVal for both entries and combines the results, so two refusals can occur in one call. I keep the first reason and ignore later ones, because the first is closest to the cause and one short sentence suits an info text better than a chain. The entry messages carry the entry's address, so it stays clear which one is meant even though both entries show the same text.

The reason has to be cleared at the start of every SetData call, next to the line that resets available. Otherwise keeping the first one would turn against us: a short read followed by a good one would leave the old text behind, and a second failure would report the first failure's numbers. After an accepted block the stored reason is therefore empty, and it is empty as well before the first call.

Calling code also gets the reason through a read-only property, ErrorStr, named in the manner of CategoryStr. ReadBootSecMod in the communication code passes its data to SetData and takes the bool, and the control builds list items from BootSecMarker and BootSecCounter. Both keep compiling and behaving as before. The list probably displays the info string, in which case the explanation appears there without further work, though the column width still has to be checked against the longer text.

I deliberately leave some things alone. A block of three words would hold everything the two entries need, but accepting it would change which reads count as good, and the point here is only to explain a refusal. Throwing an exception from SetData is no better, since callers rely on the false result. The "valid" and "invalid" texts also stay, because they describe a block that did decode. A null list still fails on data.Count as it does today; that is a caller's mistake and no outcome of a read.

Accepted data must come out untouched. With the words 0x1234, 0xABCD, 3 and 0, the count matches, the marker's last index is 1 and the counter's is 2, and both are below 4. The marker value becomes 0xABCD1234 and the counter 3 under the present lines and the new ones alike. The only addition is that the reason is then an empty string.

A test should pin the exact info text and the false result for zero, two and six words, with "n/a" in both values. It should also check that the property returns the same text as the info strings. The most valuable sequence is a short block, then a good one, then a short one of a different length: the reason must go from filled to empty to the new count. The comments that say what a wrong length leads to need to mention the reason as well, since "n/a" alone no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Decodes the boot security block (4 words at address 0x70, holding a 2-word marker and a 1-word
  * counter) into display strings. SetData only accepts a list of exactly that length and then
  * builds the value and info strings. The counter is marked valid only when the marker matches its
- * expected constant.
+ * expected constant. Refused data leaves both values at "n/a", with the reason in the info strings
+ * and in ErrorStr.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		private const UInt16 categoryLen = 4;
 
 		private bool available;
+		// Why the last SetData call refused its data, empty if it did not.
+		private string errorStr;
 
 		private MemMapEntry bootSecMarker;
 		private MemMapEntry bootSecCounter;
@@ -25,6 +28,7 @@
 		public BootSecurityModule()
 		{
 			available = false;
+			errorStr = "";
 			bootSecMarker = new MemMapEntry(categoryAddr + 0, 2, "Boot Security Marker");
 			bootSecCounter = new MemMapEntry(categoryAddr + 2, 1, "Boot Security Counter");
 		}
@@ -50,6 +54,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason why the last SetData call returned false. Empty after accepted data and
+		/// before the first call.
+		/// </summary>
+		public string ErrorStr
+		{
+			get {
+				return errorStr;
+			}
+		}
+
 		public MemMapEntry BootSecMarker
 		{
 			get {
@@ -67,15 +82,26 @@
 		/// <summary>
 		/// Takes the word at offset entry.Addr - categoryAddr. For entries longer than one word it
 		/// adds the next word as the high half, so the words 0x1234 then 0xABCD give 0xABCD1234.
+		/// An entry that the data does not fully cover is refused and the reason is stored.
 		/// </summary>
 		private bool setVal(ref List<UInt16> data, ref MemMapEntry entry)
 		{
+			string entryStr = "entry at 0x" + entry.Addr.ToString("X08");
+
 			if (entry.Addr < categoryAddr)
-				return false;
+				return reject(entryStr + " lies before the block at 0x" + categoryAddr.ToString("X08"));
 
 			UInt32 idx = entry.Addr - categoryAddr;
-			if (idx >= data.Count)
-				return false;
+
+			// Longer entries also read the word after the first one.
+			UInt32 lastIdx = idx;
+			if (entry.Len > 1)
+				lastIdx++;
+
+			if (lastIdx >= data.Count) {
+				return reject(entryStr + " needs the first " + (lastIdx + 1).ToString() +
+					" words, got " + data.Count.ToString());
+			}
 
 			UInt32 val = data[(int)idx];
 			if (entry.Len > 1)
@@ -86,12 +112,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the reason for refusing the data and returns false. The first reason is kept, as
+		/// it is the closest to the cause.
+		/// </summary>
+		private bool reject(string reason)
+		{
+			if (errorStr == "")
+				errorStr = reason;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the data holds exactly the words of this block.
+		/// </summary>
+		private bool checkLen(List<UInt16> data)
+		{
+			string blockStr = "0x" + categoryAddr.ToString("X08");
+
+			if (data.Count == 0)
+				return reject("no data received at " + blockStr);
+
+			if (data.Count != categoryLen) {
+				return reject("expected " + categoryLen.ToString() + " words at " + blockStr +
+					", got " + data.Count.ToString());
+			}
+
+			return true;
+		}
+
 		public bool SetData(List<UInt16> data)
 		{
 			available = false;
+			errorStr = "";
 
-			// Any other length leaves available false, so every field shows "n/a".
-			if (data.Count == categoryLen) {
+			// Any other length leaves available false, so every field shows "n/a" and the reason.
+			if (checkLen(data)) {
 				bool ok = true;
 
 				ok &= setVal(ref data, ref bootSecMarker);
@@ -117,9 +174,9 @@
 					bootSecCounter.InfoStr = "invalid";
 			} else {
 				bootSecMarker.ValStr = "n/a";
-				bootSecMarker.InfoStr = "";
+				bootSecMarker.InfoStr = errorStr;
 				bootSecCounter.ValStr = "n/a";
-				bootSecCounter.InfoStr = "";
+				bootSecCounter.InfoStr = errorStr;
 			}
 
 			return available;
